When a project pairs two regional variants of one language, such as en-US and en-GB, and only one of them has a termbase language index, the termbase viewer can open with the same termbase language as both source and target. The variant without an index is matched on "en" alone and may land on the language the project already assigned to the other side. It should get a different matching termbase language when one exists. If the indexed language is the only match, the viewer should still open with it. Pairs where both or neither language is indexed must map as they do today.

The viewer needs one termbase culture for the source and one for the target. Initialize first asks the project's language indexes for each of them, and whichever comes back null goes to GetMappedCultureByNeutralIso. That fallback receives only the provider and the one language it has to place. It has no idea what has been decided for the other side of the pair, and this is where the problem comes from.

The fallback compares RegionNeutralName with the two-letter ISO name and takes the first hit in the order the termbase lists its languages. For a pair such as German and English that is harmless, since the two searches can never meet. For two variants of one language the searches run over the same candidates, and the first candidate may well be the one the project has explicitly assigned to the other side through an index.

Take a termbase that lists "English US" with locale en-US and then "English UK" with locale en-GB. The project translates en-US to en-GB, and only en-US has an index, which names "English US". Under the present lines the source resolves to en-US through the index. The target has no index, so the fallback searches for "en", meets "English US" first and returns en-US again. Both cultures are non-null, so nothing signals that the pair has collapsed, and the UK column is never chosen.

With the new lines the source still resolves to en-US, and the lookup also reports that it matched "English US". The fallback for the target goes through the same "en" matches but passes over that name, so it reaches "English UK" and returns en-GB. The mirrored project, en-GB to en-US with only the target indexed, works the same way: the source used to land on en-US and now gets en-GB. That direction works because both index lookups already run before either fallback, and I keep that order.

I want the index to win because it is the only explicit statement about the pair. A neutral ISO match is a guess, so it should give way to a choice the project has made. The opposite approach, letting whichever side resolves first claim its language, is tempting because it would also separate two guessed sides. But with neither language indexed, list order says nothing about which variant belongs where. An en-GB to en-US project against the termbase above would come out swapped, while today the target at least is right. So when no index has matched, both names are null and the fallback keeps its current first match.

Comparing full regional names would be a stronger answer for that remaining case. The mapping code here only relies on RegionNeutralName from the termbase locale, though, and I would have to check what else that type offers and how termbases fill it in. It is a separate improvement, and the conflict with an indexed language can be solved without it.

To identify the language already in use I pass its Name and not its culture. Names are what the index lookup compares already, and they are plain strings. Comparing CultureCode values would depend on how that type defines equality, and on whether GetLanguages hands out the same objects on each call, neither of which I want to assume. The limit of this choice is a termbase with two differently named languages under the same locale: the fallback may then pick the second name and still hand over an equal culture. That is no worse than the present result.

The name comes out of GetMappedCultureByLanguageIndex through an out parameter. It is set to null at the top, so every path that finds no index leaves it null, and it is filled from the termbase language that was actually matched. I prefer that to returning the name stored in the index, because an index can point to a language the termbase does not contain. In that case there is nothing to protect, and the other side should be matched as if no index existed.

Avoiding the other side's language can only be a preference. If the termbase has a single English language and the index already uses it, a strict exclusion would leave the other culture null, and Initialize needs both of them to go ahead. A viewer that opens today would then stay uninitialized. So when no other match is found, the fallback looks again without the restriction and returns the shared language, exactly as it does now.

There is a small trap in the name comparison. With no indexed name on the other side, a bare inequality against null would skip a termbase language that has no name itself, which would change the result for pairs this work should not touch. I therefore test for null first and let every match through in that case. The matches also stay a lazy query, so with no name to avoid, the search still stops at the first hit and examines no more languages than before.

Two comments need to follow the behaviour. The one in Initialize says each language falls back on its own, which is no longer the whole truth, and the summary at the top of the file should mention the preference. The class is registered in the container as a singleton behind its interface. All the signatures I touch are private static methods, so that registration and the callers behind the interface need no changes; what they may notice is a different culture in the viewer for the affected pairs.

A test should pin the en-US to en-GB case with only the source indexed, then its mirror with only the target indexed, checking the cultures handed to the viewer. It should also cover a single English termbase language shared by both sides, an index naming a language the termbase lacks, and a pair with no indexes at all, where both sides still take the first match. A German to English project with one index makes a good control, because its result must not move.

@@ -3,7 +3,10 @@
  * and target culture, then copies the termbase provider's selected entry into it. Both the lookup
  * and the initialization run on thread-pool threads, and ConfigureAwait(false) means later steps
  * may also run off the calling thread. Each culture is mapped first through the project's language
- * indexes and, if that fails, by matching the neutral two-letter ISO name. A static lock around
+ * indexes and, if that fails, by matching the neutral two-letter ISO name. When only one of the
+ * two cultures is mapped through an index, the ISO match for the other one prefers a termbase
+ * language that the index does not use, so that two regional variants of one language are not
+ * both mapped to the same termbase language without need. A static lock around
  * the initialized check keeps a viewer from being initialized twice by concurrent calls.
  */
 using System.Linq;
@@ -82,19 +85,28 @@
             // prevent any attempt of initializing not initialized Terminology provider
             if (terminologyProvider != null && !terminologyProvider.IsInitialized) return;
            
+            // Names of the termbase languages matched through the project indexes. A name is null
+            // when no index led to a termbase language for that side.
+            string sourceIndexedName;
+            string targetIndexedName;
+
             // try to get it from project termbase language indexes attributes
-            var sourceCulture = GetMappedCultureByLanguageIndex(terminologyProvider, termbaseConfiguration, sourceLanguage);
-            // Each language falls back on its own. For example, the source may map through an
-            // index while the target maps by ISO name.
-            var targetCulture = GetMappedCultureByLanguageIndex(terminologyProvider, termbaseConfiguration, targetLanguage);
+            var sourceCulture = GetMappedCultureByLanguageIndex(terminologyProvider, termbaseConfiguration,
+                sourceLanguage, out sourceIndexedName);
+            // Either language may need the fallback while the other maps through an index. Both
+            // index lookups run first, so that each fallback knows which termbase language the
+            // project has already assigned to the other side.
+            var targetCulture = GetMappedCultureByLanguageIndex(terminologyProvider, termbaseConfiguration,
+                targetLanguage, out targetIndexedName);
             if (sourceCulture == null)
             {
-                // try to find by neutral iso2 name
-                sourceCulture = GetMappedCultureByNeutralIso(terminologyProvider, sourceLanguage);
+                // try to find by neutral iso2 name, preferably not the language indexed for the target
+                sourceCulture = GetMappedCultureByNeutralIso(terminologyProvider, sourceLanguage, targetIndexedName);
             }
             if (targetCulture == null)
             {
-                targetCulture = GetMappedCultureByNeutralIso(terminologyProvider, targetLanguage);
+                // the same for the target, preferably not the language indexed for the source
+                targetCulture = GetMappedCultureByNeutralIso(terminologyProvider, targetLanguage, sourceIndexedName);
             }
 
             // Both cultures are required. If either remains null, the viewer is left uninitialized
@@ -112,19 +124,36 @@
             }
         }
 
-        private static CultureCode GetMappedCultureByNeutralIso(ITerminologyProvider terminologyProvider, Language language)
+        /// <summary>
+        /// Finds a termbase language by the neutral ISO name of the given language. The termbase
+        /// language called otherIndexedName is already assigned to the other side of the language
+        /// pair, so it is used only when nothing else matches. Null means there is none to avoid.
+        /// </summary>
+        private static CultureCode GetMappedCultureByNeutralIso(ITerminologyProvider terminologyProvider,
+            Language language, string otherIndexedName)
         {
             var languages = terminologyProvider.GetLanguages();
-            // A language whose culture is de-DE gives "de", which matches the first termbase
-            // language whose region-neutral locale name is "de" in any case, such as de-AT if it
-            // is listed first.
-            var tbLanguage = languages.FirstOrDefault(item => item.Locale.RegionNeutralName.Equals(language.CultureInfo.TwoLetterISOLanguageName, System.StringComparison.InvariantCultureIgnoreCase));
+            // A language whose culture is de-DE gives "de", which matches every termbase language
+            // whose region-neutral locale name is "de" in any case, such as de-AT.
+            var matches = languages.Where(item => item.Locale.RegionNeutralName.Equals(
+                language.CultureInfo.TwoLetterISOLanguageName, System.StringComparison.InvariantCultureIgnoreCase));
+
+            // The first match in termbase order wins, apart from the language of the other side.
+            var tbLanguage = matches.FirstOrDefault(item => otherIndexedName == null || item.Name != otherIndexedName);
+            if (tbLanguage == null)
+            {
+                // Sharing the indexed language is better than leaving the viewer uninitialized.
+                tbLanguage = matches.FirstOrDefault();
+            }
             return tbLanguage?.Locale;
         }
 
         private static CultureCode GetMappedCultureByLanguageIndex(ITerminologyProvider terminologyProvider, 
-            IProjectTermbaseConfiguration termbaseConfiguration, Language language)
+            IProjectTermbaseConfiguration termbaseConfiguration, Language language, out string termbaseLanguageName)
         {
+            // Stays null on every path that does not reach a termbase language.
+            termbaseLanguageName = null;
+
             var indexes = termbaseConfiguration.LanguageIndexes;
             // A null index list or no entry for the language gives null, so the ISO fallback is
             // tried.
@@ -135,6 +164,9 @@
             // The termbase language is matched to the index by exact, case-sensitive name
             // equality. When no name matches, null is returned.
             var tbLanguage = languages.FirstOrDefault(item => item.Name == index.TermbaseIndex.Name);
+            // Taken from the matched language and not from the index, because an index may name a
+            // language that the termbase does not contain.
+            termbaseLanguageName = tbLanguage?.Name;
 
             return tbLanguage?.Locale;
         }
